When a host sets Logo back to null, for example because the current record has no logo, the logo field keeps showing and editing the previous logo. The user then sees data that does not belong to the record, and anything typed probably lands in the old object.

Hosts should be able to opt in, from XAML or code, through a ClearWhenLogoIsNull setting that empties the field whenever there is no logo. Turning it on while Logo is already null should empty the field at once. It must be off by default, so existing screens behave as they do today.

The Logo callback only acts when both the control and the new logo are non-null. In that case it builds a LogoViewModel and assigns it as the DataContext of logoFieldControl. When the new value is null the condition fails and nothing else happens, so the inner control stays attached to whatever view model it had. The summary on the Logo property says as much, so this is known behaviour rather than an accident, but it leaves a host with no way to say that there is no logo now.

Take a host that sets Logo to logo A and then to null. Today the first change gives the inner control a view model over A, and the second changes nothing, so A is still displayed although Logo reads null. With the option on, the first change does exactly the same, and the second sets the inner DataContext to null, so the bindings to A are released. If logo B follows, both versions build a fresh view model over B.

I do not want to clear unconditionally. A host may rely on the last logo staying in place while its binding briefly yields null, for instance when it swaps its own data source. That would be a silent change for screens that work now. A boolean dependency property defaulting to false keeps them as they are, and it matches how this control already exposes its settings, so it can be set as an attribute, bound or styled like the others.

The name ClearWhenLogoIsNull states the condition and the effect, which matters because hosts will write it in markup. Unlike IsReadonly and its siblings it is not a value to be copied onto logoFieldControl; it governs what this wrapper does. The header comment currently describes every property as forwarded, so it needs a sentence naming the exception, and the summary on Logo has to mention the option too.

There are two moments at which the field may need emptying: when Logo becomes null, and when the option becomes true while Logo is already null. If I handled only the first, the result would depend on the order in which a host sets the two properties. With Logo going from A to null and the option switched on afterwards, A would stay on screen even though the option says otherwise. So the option needs its own changed callback, and both callbacks should share one small private method that checks the option and the current Logo before clearing.

That method reads this.Logo rather than taking the event's new value. WPF has already updated the effective value by the time a property-changed callback runs, so the getter returns null when Logo has just become null. In the Logo callback I only need an extra branch for a non-null control, because the first condition has already dealt with a real logo. The path that builds a view model is untouched, including its use of the inner control's IsRestricted.

For the clearing itself, I considered calling ClearValue on the inner DataContext, but that would make it inherit the host's DataContext. Bindings inside the field would then resolve against an unrelated object, and a property with a matching name could even show up there. Assigning null explicitly stops the inheritance and leaves the field without a source. Building a view model over a new empty Logo is no better, since edits would go into an object the host never receives.

The same reasoning covers a control that starts with the option on and no Logo. The option's callback runs, finds Logo null and sets the inner DataContext to null, so the field begins empty instead of inheriting from the host. A Logo that arrives later replaces that null. Switching the option off again does not bring an old view model back; the field stays empty until the next non-null Logo, and I will state that in the property's comment.

An emptied field can still accept typing unless the host makes it read-only, and that text would have nowhere to go. I leave that to IsReadonly, because tying the two together would surprise a host that manages read-only state itself. What still has to be checked is that the inner control's own code tolerates a null DataContext; it probably works mostly through bindings, but any direct cast there would matter.

Tests should pin down the default first: A then null keeps the same view model instance. With the option on, A then null gives a null inner DataContext, and B afterwards gives a new view model. Turning the option on after Logo has gone null should clear immediately, while turning it on with A present should leave A's view model alone. These need an STA thread, since they create a real control.

@@ -3,7 +3,9 @@
  * through property-changed callbacks, so a host can bind Logo, IsRequired, Name, IsRestricted,
  * CanUseZallanexTrademark and IsReadonly on this user control. Setting Logo builds a new
  * LogoViewModel and makes it the inner control's DataContext, while the other properties are
- * copied straight onto same-named properties of the inner control. WPF runs these callbacks only
+ * copied straight onto same-named properties of the inner control. The one exception is
+ * ClearWhenLogoIsNull, which is not forwarded: it decides whether the inner control is emptied
+ * while there is no Logo. WPF runs these callbacks only
  * when the effective value changes, so a property left at its default (null, false or empty) never
  * pushes anything to the inner control.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Its callback runs when the Logo value changes; a null new value leaves the inner
-        /// control's current DataContext in place.
+        /// control's current DataContext in place unless ClearWhenLogoIsNull is true, in which case
+        /// the DataContext is set to null.
         /// </summary>
         public static readonly DependencyProperty LogoProperty = 
             DependencyProperty.Register(
@@ -54,6 +57,10 @@
             {
                 logoControl.logoFieldControl.DataContext = new LogoViewModel(logo, logoControl.logoFieldControl.IsRestricted);
             }
+            else if (logoControl != null)
+            {
+                logoControl.ClearLogoFieldIfNoLogo();
+            }
         }
         
         /// <summary>
@@ -174,6 +181,31 @@
             bool isReadonly = (bool)e.NewValue;
             logoControl.logoFieldControl.IsReadonly = isReadonly;
         }
+
+        /// <summary>
+        /// Not copied to the inner control. When true, the inner control is emptied whenever Logo
+        /// becomes null, and also at once if Logo is already null when this is switched on. When
+        /// false, the inner control keeps the view model of the last non-null Logo. Switching it
+        /// off does not bring a cleared view model back; the next non-null Logo builds a new one.
+        /// </summary>
+        public static readonly DependencyProperty ClearWhenLogoIsNullProperty =
+            DependencyProperty.Register(
+                "ClearWhenLogoIsNull",
+                typeof(bool),
+                typeof(LogoControl),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnClearWhenLogoIsNullPropertyChanged)));
+
+        public bool ClearWhenLogoIsNull
+        {
+            get { return (bool)this.GetValue(ClearWhenLogoIsNullProperty); }
+            set { this.SetValue(ClearWhenLogoIsNullProperty, value); }
+        }
+
+        private static void OnClearWhenLogoIsNullPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LogoControl logoControl = d as LogoControl;
+            logoControl.ClearLogoFieldIfNoLogo();
+        }
         #endregion
 
         /// <summary>
@@ -184,5 +216,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Empties the inner control when the host asked for that and there is no Logo. The
+        /// DataContext is set to null rather than cleared with ClearValue, because a cleared value
+        /// would make the inner control inherit the DataContext of the host.
+        /// </summary>
+        private void ClearLogoFieldIfNoLogo()
+        {
+            if (this.ClearWhenLogoIsNull && this.Logo == null)
+            {
+                this.logoFieldControl.DataContext = null;
+            }
+        }
     }
 }
